When several tutorial tips match in the same check, they all go to the popup at once, so the player gets a pile of tips and probably reads none of them. Tips should arrive one at a time, a few real seconds apart, with a lone tip still appearing immediately. A tip that is waiting should count as unread until it is shown. Hiding the popup, resetting tutorials or initialising again should discard waiting tips, still unread, so they can match again later. With tutorials disabled, matches should still be marked as read straight away without a popup.

CheckIfTutorialShouldFire gathers every tutorial that passes the filters into tutsForCheck and then runs DisplayTutorial over the whole list in one go. Nothing limits how many that is. If a single event satisfies several conditions, every match reaches the popup within the same call, and each one is treated as read even if the player only noticed the last. The tips exist to be read one by one, so what is missing is pacing between the match and the display.

The simplest idea is to show only the first match and run the same check again a few seconds later. That needs no stored list and re-tests every condition before each tip. The trouble is the state the filters read. The first-port state probably holds only for a moment, so a second first-port tip would fail the later check and vanish. I prefer to remember what matched. _pendingTutorials is a queue holding the matches in the order the check produced them, and _tipSpacingTimer measures the gap after each tip.

Take two tutorials, A and B, that match in one check while nothing is waiting. Under the present lines ForEach displays A and then B at once. Under the new lines both are queued, _tipSpacingTimer is null, and DisplayNextPending shows A within that same call. It then starts a timer of TipSpacing, which is 4 seconds, and returns with B still queued. B appears at 4 seconds and the timer starts again. At 8 seconds it finds an empty queue and leaves the timer null, so the next match is shown immediately.

A third tutorial C that matches at 2 seconds joins the queue behind B and appears at 8 seconds. The gap therefore holds between separate checks as well as inside one. A lone tutorial that matches while no timer runs is displayed synchronously, so the ordinary case gains no delay. The timer uses Scheduler.MainThreadIgnoreTimeScale, because a tip that pauses or slows the game should not also freeze the wait for the next one, and the popup has to be touched on the main thread anyway.

A queued tutorial is still unread and still in _availableTutorials, so a later check can match it again while it waits. The loop skips anything already in the queue, which keeps one tutorial from being shown twice. Marking it as read at the time of matching would also prevent that, but it would record tips the player never saw if the game closed during the wait. Reading should be recorded when the tip is displayed, which is where DisplayTutorial already does it.

Disabled tutorials need separate care. The comment in DisplayTutorial says that the popup is then skipped while the tutorial is still marked as read, and I want that to happen just as promptly as today. So a match for which ShouldDisplayTutorial answers false goes directly to DisplayTutorial and never enters the queue. If A and B match while tutorials are disabled, both are marked within the call, as they are now. If the player disables tutorials while B is waiting, the next timer tick marks B without a popup, and the loop in DisplayNextPending carries on to the rest without a gap, since a tip nobody sees needs no reading time.

MarkTutorialAsRead is probably open to other callers, so a waiting tutorial could be marked before its turn. DisplayNextPending therefore drops anything that is no longer in _availableTutorials, which avoids both a stale popup and a second entry for the same id in the viewed list.

The queue also has to be emptied at the right moments. The container binds ITutorialService to a single TutorialService, so the same instance probably serves one character after another, and Init must not carry waiting tips across. I clear the queue there before the subscriptions are rebuilt, because a fresh subscription may run a check immediately. ResetTutorials clears it too, since it rebuilds the available list and destroys the tips in the container. HideTutorialPopup clears it even when there is no presenter, otherwise a popup that was just hidden would reopen a few seconds later.

Discarding on hide has a visible consequence. Those tips are still unread, so they match again at a later check if their conditions hold, whereas today they would already count as viewed. A first-port tip may have to wait for another first-port update, which I accept over reopening a popup that something asked to close. It still has to be checked that leaving a game goes through HideTutorialPopup, because otherwise a tick could arrive when the current character is no longer the one that matched.

Tests should pin down that two matches produce one popup call at once and the second only after the spacing, in their original order. They should also show that the second id is absent from the viewed list until its popup appears, and that repeated checks during the wait do not queue it twice. Further cases should cover hiding, resetting and initialising with a tip waiting, and confirm that with tutorials disabled every match is marked read immediately with no popup call.

@@ -2,7 +2,8 @@
  * Shows tutorial tips for the current character when their conditions are met. Init loads the
  * unseen tutorials from the library and subscribes to quality changes, heat changes and dock
  * state. Those events, and the panel, terror, first-port and scout updates, feed state fields that
- * CheckIfTutorialShouldFire reads when it filters the unseen list and displays each match.
+ * CheckIfTutorialShouldFire reads when it filters the unseen list. Matches are displayed one at
+ * a time, TipSpacing apart, and wait in a queue until their turn.
  * Displaying a tutorial marks it as read: its id goes into the character's viewed list and it
  * leaves the available list, so it cannot fire again. The available list is empty until Init or
  * ResetTutorials fills it.
@@ -56,6 +57,15 @@
         /// overheating changes.
         /// </summary>
         private bool _lastheating;
+        /// <summary>
+        /// Matched tutorials waiting for their turn. They stay unread until displayed.
+        /// </summary>
+        private readonly Queue<Tutorial> _pendingTutorials = new Queue<Tutorial>();
+        /// <summary>
+        /// Runs for TipSpacing after each tip, and is null when the next one can be shown at once.
+        /// </summary>
+        private IDisposable _tipSpacingTimer;
+        private static readonly TimeSpan TipSpacing = TimeSpan.FromSeconds(4);
 
 
         public TutorialService(
@@ -95,6 +105,9 @@
             _availableTutorials = _tutorialLibrary.ReturnUnseenTutorials(
                 _characterService.CurrentCharacter.TutorialState.TutorialsViewed);
 
+
+            // Must precede the subscriptions below, which may run a check immediately.
+            ClearPendingTutorials();
 
             // Disposes the old subscriptions so that a repeated Init leaves no duplicate handlers.
             if (_disposables != null)
@@ -165,7 +178,21 @@
             // _availableTutorials. Enumerating the lazy query while it changed would throw.
             var tutsForCheck = tutsForConsideration.ToList();
 
-            tutsForCheck.ForEach(DisplayTutorial);
+            foreach (var tut in tutsForCheck)
+            {
+                if (_pendingTutorials.Contains(tut))
+                    continue;
+
+                // Without a popup there is nothing to space out, so it is marked as read now.
+                if (ShouldDisplayTutorial(tut.Id))
+                    _pendingTutorials.Enqueue(tut);
+                else
+                    DisplayTutorial(tut);
+            }
+
+            // A running timer displays the next tutorial itself.
+            if (_tipSpacingTimer == null)
+                DisplayNextPending();
         }
 
         public void ResetTutorials()
@@ -177,6 +204,8 @@
             _availableTutorials = _tutorialLibrary.ReturnUnseenTutorials(
                 _characterService.CurrentCharacter.TutorialState.TutorialsViewed);
 
+            ClearPendingTutorials();
+
             //Destroys all tips in container
             if (_popupController.PopupPresenter != null)
             {
@@ -191,8 +220,46 @@
 
         public void HideTutorialPopup()
         {
+            // Otherwise a waiting tip would open the popup again.
+            ClearPendingTutorials();
+
             if (_popupController.PopupPresenter != null)
                 _popupController.ClosePopup();
+        }
+
+        private void ClearPendingTutorials()
+        {
+            _pendingTutorials.Clear();
+
+            if (_tipSpacingTimer != null)
+                _tipSpacingTimer.Dispose();
+            _tipSpacingTimer = null;
+        }
+
+        private void DisplayNextPending()
+        {
+            _tipSpacingTimer = null;
+
+            while (_pendingTutorials.Count > 0)
+            {
+                var tut = _pendingTutorials.Dequeue();
+
+                // It may have been marked as read while it waited.
+                if (!_availableTutorials.Contains(tut))
+                    continue;
+
+                var showsTip = ShouldDisplayTutorial(tut.Id);
+                DisplayTutorial(tut);
+
+                // Only a visible tip needs reading time before the next one.
+                if (showsTip)
+                {
+                    _tipSpacingTimer = Observable
+                        .Timer(TipSpacing, Scheduler.MainThreadIgnoreTimeScale)
+                        .Subscribe(x => { DisplayNextPending(); });
+                    return;
+                }
+            }
         }
 
         private void DisplayTutorial(Tutorial tut)
